The mover component bends a path in two ways, a free-angle arc and a single-axis arc, and each keeps its own state and its own offset maths although both are the same curve with a different peak. That state is also shared between moves: an arc call with zero time, made during another arced move, can change the bend of the move already running. Bring both arcs down to one piece of logic and let each move keep its own bend. Public calls, path shapes, the random single-axis size and callbacks must stay as they are.

There are two ways to bend a path here. MoveWithArc sets _hasArc and fills _arcOffset with a vector. MoveWithArc_SingleAxis sets hasSingleAxisArc, _arcAxis and _singleAxisArcMagnitude. Both then call Move, and MoveCoroutine has to work out from the flags which kind of move it is running. That makes five fields whose only purpose is to carry an argument from one method to another.

The loop pays for it. It has one block for hasArc and another for singleAxisArc, and each computes the same Mathf.Sin(moveT * Mathf.PI). The first scales _arcOffset by that sine. The second scales a float by it, and then a switch turns the float into a vector along X, Y or Z. Mathematically these are one operation: a peak offset multiplied by a curve that is zero at the ends and one midway.

So the single-axis arc is just a special case of the free one. Its peak offset is the axis direction times the random magnitude, and both are known when the call is made. Nothing about the axis needs deciding on every frame. If I resolve the axis to a vector up front, the loop needs only one vector and the second block with its switch disappears.

The shared fields also cause a real fault. MoveCoroutine copies the two flags into locals, but it goes on reading _arcOffset, _arcAxis and _singleAxisArcMagnitude from the component on each pass. A later arc call with a time of zero or less writes those fields before Move reaches its snap branch. That branch resets only the flags, and nothing in it stops a move in progress, so the running move picks up the newcomer's bend.

Concretely, take a move from (0,0,0) to (0,0,10) with arcAngle 90 and arcMagnitude 0.4. Its peak offset is (0,0.4,0). Halfway, at (0,0.4,5), somebody calls MoveWithArc to (0,0.4,8) with time 0, arcAngle 0 and arcMagnitude 2. That stores (2,0,0). When the first move reaches moveT 0.75 the sine is about 0.707, so today the object is placed at about (1.414,0,7.5). With its own offset kept, it is placed at about (0,0.283,7.5).

The plan is to pass the peak offset as an argument. A private StartMove takes target, time, offset and callback, and holds what Move does now. Move calls it with Vector3.zero, MoveWithArc with its normalised vector times arcMagnitude, and MoveWithArc_SingleAxis with the axis direction times the random peak. MoveCoroutine receives the offset as a parameter, so the value belongs to that one run.

A smaller step would be to have MoveWithArc_SingleAxis fill _arcOffset and set _hasArc, which would also remove the switch from the loop. I don't want to stop there. The offset would still sit in a field that any later call can overwrite, and the flag would still need clearing in both the snap branch and the coroutine. A parameter needs no clearing at all, and forgetting to clear it is no longer possible.

I also considered an extra optional parameter on the public Move. That would widen the interface for something only this class needs, and callers already have two named methods for arcs. The public signatures therefore stay exactly as they are, including the optional callback and the nested ArcAxis enum. Attack components call Move and MoveWithArc with a target, a travel time and a callback, and the battle UI uses the single-axis form with AXIS_X, so these shapes matter.

The random draw needs care. MoveWithArc_SingleAxis calls Random.Range(-arcMagnitude, arcMagnitude) once per call, before the time is examined, and it should go on doing so even for a zero-time call. Moving the draw into the coroutine would change how many random numbers are consumed when the move snaps. I keep it in the public method, with the comment explaining that size and sign are both random.

For the single-axis path, take (0,0,0) to (0,0,10) along AXIS_X with a drawn peak of 0.5. At moveT 0.25 the present code computes 0.707 times 0.5 and puts the object at about (0.354,0,2.5). The new code interpolates from zero to (0.5,0,0) by the same 0.707 and reaches the same point. At moveT 0.5 both give (0.5,0,5).

I keep the Vector3.Lerp form from the free arc, so that path stays numerically the same. Lerp clamps its factor, which the single-axis block did not do. It matters only at moveT 1, where the float sine of Mathf.PI comes out a hair below zero, around minus one ten-millionth. The clamped result is exactly zero, so the last sample lands marginally closer to the target, which nobody can see on screen.

A straight move now goes through the same lines with a zero offset, and adding zero leaves the interpolated position alone. The cost is one sine per frame, which is not worth a branch. An ArcAxis value outside the three named ones matches no case today and yields no offset, so the new axis lookup returns Vector3.zero by default rather than throwing.

One other result shifts for the better. If StartCoroutine cannot start the coroutine, as Unity refuses to do on an inactive object, the flags are never consumed today, and the next plain Move inherits an arc it did not ask for. With the offset as an argument, a failed start leaves no arc behind. I doubt any caller depends on that leftover bend, though I infer this from how odd it would be to rely on it. The header comment and the snap comment both describe flags being set and cleared, so they have to be rewritten too.

Tests should pin down the midpoint of each kind of move: on the line for Move, off it by arcMagnitude for MoveWithArc, and off it only along the chosen axis, by no more than arcMagnitude, for the single-axis form. A further case should start an arced move, make a zero-time arc call halfway, and check that the later samples still follow the first offset. A zero-time arc call on its own should put the object on the target and invoke its callback before returning.

@@ -1,9 +1,9 @@
 /*
  * Moves the object to a target position over time with linear interpolation and calls a completion
- * callback on arrival. The path can be bent by an arc offset that peaks midway. MoveWithArc and
- * MoveWithArc_SingleAxis only set the arc fields and then call Move. Move records the start,
- * target and duration and restarts the one move coroutine. MoveCoroutine copies and clears the arc
- * flags when it starts, so an arc applies to one move only.
+ * callback on arrival. The path can be bent by an arc offset that peaks midway. Move, MoveWithArc
+ * and MoveWithArc_SingleAxis each work out the peak offset of their path, zero for a straight one,
+ * and hand it to StartMove. StartMove records the start, target and duration and restarts the one
+ * move coroutine. MoveCoroutine gets the offset as an argument, so an arc applies to one move only.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +16,6 @@
   private float _totalTime = 0.0f;
   private Vector3 _startPosition;
   private Vector3 _targetPosition;
-  private bool _hasArc = false;
-  private Vector3 _arcOffset = Vector3.zero;
   private Coroutine _moveCoroutine = null;
 
   //********* ARC SINGLE AXIS **********
@@ -27,27 +25,33 @@
     AXIS_Y,
     AXIS_Z
   }
-  // set by user
-  private bool hasSingleAxisArc = false;
-  private ArcAxis _arcAxis;
-  private float _singleAxisArcMagnitude;
+
+  private static Vector3 GetAxisDirection(ArcAxis arcAxis)
+  {
+    switch (arcAxis)
+    {
+      case ArcAxis.AXIS_X:
+        return Vector3.right;
+      case ArcAxis.AXIS_Y:
+        return Vector3.up;
+      case ArcAxis.AXIS_Z:
+        return Vector3.forward;
+      default:
+        return Vector3.zero;
+    }
+  }
   //******** END ARC SINGLE AXIS ********
 
   public void MoveWithArc_SingleAxis(Vector3 targetPosition, float time, ArcAxis arcAxis, float arcMagnitude, GameobjectMoverComponent.OnMoveComplete callback = null)
   {
-    hasSingleAxisArc = true;
-    _arcAxis = arcAxis;
     // The arc's size and sign along the chosen axis are random: with arcMagnitude 2 the peak
     // offset is anywhere from -2 to 2.
-    _singleAxisArcMagnitude = Random.Range(-arcMagnitude, arcMagnitude);
-
-
-    Move(targetPosition, time, callback);
+    float peak = Random.Range(-arcMagnitude, arcMagnitude);
+    StartMove(targetPosition, time, GetAxisDirection(arcAxis) * peak, callback);
   }
 
   public void MoveWithArc(Vector3 targetPosition, float time, float arcAngle, float arcMagnitude, GameobjectMoverComponent.OnMoveComplete callback = null)
   {
-    _hasArc = true;
     Vector3 rightVector = targetPosition - transform.position;
     // rotation1 turns +Z onto the direction to the target. Rotating Vector3.right by arcAngle
     // degrees about Z and then by rotation1 gives a vector at right angles to the travel
@@ -56,20 +60,21 @@
     Quaternion rotation2 = Quaternion.AngleAxis(arcAngle, Vector3.forward);                         // perpendicular
     Vector3 arcVec  = rotation2 * Vector3.right;
     Vector3 arcVecRotated = rotation1 * arcVec;
-    _arcOffset = Vector3.Normalize(arcVecRotated);
-    _arcOffset = _arcOffset * arcMagnitude;
-    Move(targetPosition, time, callback);
+    StartMove(targetPosition, time, Vector3.Normalize(arcVecRotated) * arcMagnitude, callback);
   }
 
   public void Move(Vector3 targetPosition, float time, GameobjectMoverComponent.OnMoveComplete callback = null)
   {
-    // A zero or negative time snaps to the target, clears any arc set for this move and calls the
-    // callback at once.
+    StartMove(targetPosition, time, Vector3.zero, callback);
+  }
+
+  // arcOffset is how far the path is from the straight line midway; zero keeps the path straight.
+  private void StartMove(Vector3 targetPosition, float time, Vector3 arcOffset, GameobjectMoverComponent.OnMoveComplete callback)
+  {
+    // A zero or negative time snaps to the target, ignores the arc and calls the callback at once.
     if(time <= 0.0f)
     {
       gameObject.transform.position = targetPosition;
-      _hasArc = false;
-      hasSingleAxisArc = false;
       if (callback != null)
       {
         callback(gameObject);
@@ -86,15 +91,11 @@
       // newest one.
       StopCoroutine(_moveCoroutine);
     }
-    _moveCoroutine = StartCoroutine(MoveCoroutine());
+    _moveCoroutine = StartCoroutine(MoveCoroutine(arcOffset));
   }
 
-  private IEnumerator MoveCoroutine()
+  private IEnumerator MoveCoroutine(Vector3 arcOffset)
   {
-    bool hasArc = _hasArc;
-    bool singleAxisArc = hasSingleAxisArc;
-    _hasArc = false;
-    hasSingleAxisArc = false;
     float time = 0.0f;
     while(time < _totalTime)
     {
@@ -102,45 +103,10 @@
       float moveT = Mathf.Clamp(time / _totalTime, 0.0f, 1.0f);
       Vector3 position = Vector3.Lerp(_startPosition, _targetPosition, moveT);
 
-      if (hasArc)
-      {
-        // sin(moveT * π) is 0 at both ends and 1 midway, so the arc leaves the start and end
-        // points in place; at moveT 0.5 the full _arcOffset is added.
-        float arc = Mathf.Sin(moveT * Mathf.PI);
-        Vector3 offset = Vector3.Lerp(Vector3.zero, _arcOffset, arc);
-        position += offset;
-      }
-
-      // Handle singleAxisArc
-      if (singleAxisArc)
-      {
-        float arc = Mathf.Sin(moveT * Mathf.PI);
-        float combinedArc = arc * _singleAxisArcMagnitude;
-        Vector3 offset = Vector3.zero;
-
-        switch (_arcAxis)
-        {
-          case ArcAxis.AXIS_X:
-            {
-              offset += Vector3.right * combinedArc;
-              break;
-            }
-          case ArcAxis.AXIS_Y:
-            {
-              offset += Vector3.up * combinedArc;
-              break;
-            }
-          case ArcAxis.AXIS_Z:
-            {
-              offset += Vector3.forward * combinedArc;
-              break;
-            }
-
-        }
-        position += offset;
-      }
-
-
+      // sin(moveT * π) is 0 at both ends and 1 midway, so the arc leaves the start and end
+      // points in place; at moveT 0.5 the full arcOffset is added.
+      float arc = Mathf.Sin(moveT * Mathf.PI);
+      position += Vector3.Lerp(Vector3.zero, arcOffset, arc);
 
       transform.position = position;
       yield return null;
